The Slot287 bank icon controller can say whether an icon id is a pig and what the pig is called, but not whether it is green or black, or whether it is one of the giant emeralds. Code that wants to treat those differently has to compare name strings or go back to the config ranges itself. Let callers ask for an icon id's colour and giant size in the same way they already ask whether it is a pig. The answers must always agree with the name the controller reports, and existing results must stay as they are.

The controller gets eight pig ranges from the respin config, and the config property names say what each one is: green or black, and emerald, plus or pot, with a giant variant of each emerald. The constructor puts these eight tuples into `_allPigs` one after another. After that, an entry holds only an id range and a name string, so the colour and the size that were plain at the point of registration are gone.

What remains are two questions on that list. `IsPigIcon` asks whether any range contains the id, and `GetPigName` returns the string of the first range that contains the icon's `DrawableIndex`. Neither tells a caller that an icon is black or giant. To learn that today, a caller has to compare the returned name with config strings, or read the config ranges and repeat the matching. Both put knowledge of the range layout in a second place.

The sticky icon processor already passes `IsPigIcon` and `IsBankPigIcon` as method groups to an icons provider to select icons. That settles the shape of the new questions: public methods that take an `int` and return a `bool`, so they can be handed over in exactly the same way. I want three of them, `IsGreenPigIcon`, `IsBlackPigIcon` and `IsGiantPigIcon`. A caller who needs a giant green emerald can combine two of them.

The obvious cheap version is to write each predicate as a chain of range checks against the config. It would work while the ranges are disjoint. The field comment, however, says that order matters because the first matching range supplies the name, so the code allows for overlap. With independent chains, an id lying in both a green and a black range would be green and black at once, while `GetPigName` reports only one of the two. I do not want the colour and the name to be able to disagree.

Separate lists of green, black and giant ranges beside `_allPigs` have the same flaw, and they add a further one: each range would be registered in two or three places, and a ninth range could be added to one list and forgotten in another. One list whose entries carry their own traits avoids both. Whoever registers a range has to state its colour on the same line, because the entry cannot be built without it.

So `_allPigs` becomes a list of a small private type, `PigEntry`, which holds the config tuple and a `PigTraits` value. The traits are a flags enum with `Green`, `Black` and `Giant`, because a giant emerald has a colour and a size together. Flags also read well in the constructor: the two giant ranges say `PigTraits.Green | PigTraits.Giant` and `PigTraits.Black | PigTraits.Giant`, and the other six name just a colour. Both types stay private, since callers only need the yes or no answers.

The three predicates share a helper, `HasTraits`, which takes the first entry containing the id and tests the requested flag on it. That is the same first-match rule `GetPigName` follows on the same list, so the two always speak about the same entry. `FirstOrDefault` gives null for an id outside all eight ranges, and the helper turns that into false. Throwing there would make the predicates useless as filters over a whole set of icons, most of which are probably not pigs.

Take a config where `GiantGreenEmeraldIcons` spans 30 to 34 under the name "giantGreen", and an icon with id 32. Under the present lines `IsPigIcon(32)` is true and `GetPigName` gives "giantGreen", and that string is the only hint of colour or size. With the new lines those two answers are the same, and `IsGreenPigIcon(32)` is true, `IsBlackPigIcon(32)` is false and `IsGiantPigIcon(32)` is true. An id of 5 that no range contains still fails `IsPigIcon`, and it gets false from all three new checks.

Overlap is the more telling case. Suppose `GreenEmeraldIcons` spans 20 to 40 and so also covers 32. The giant ranges are registered before the ordinary ones, so the first match for 32 is still the giant entry, and the icon is reported as giant with the giant name. For 25, which lies only in the wider range, the match is the ordinary green entry and `IsGiantPigIcon(25)` is false. This is why the registration order has to be kept exactly, and the field comment should say that traits depend on it as well as names.

The plus spin icons need a word. `IsPlusSpinIcon` reads `PlusSpinIconId`, which is separate from the ranges in `_allPigs`, so such an icon has no colour here unless its id also lies in one of the eight ranges. I leave that as it is and state it in the comment on the new methods. The config gives that range no colour, and inventing one would be a guess about the game.

I keep the config tuple whole inside `PigEntry` and do not unpack it in the constructor. The lookups then read `Item1` and `Item2` at the same moment they do now, and building the controller makes no new demand on the config. `IsPigIcon` still uses `Any` and `GetPigName` still uses `First`, so an icon outside every range still makes `GetPigName` throw. Signatures stay the same, which matters because the sticky icon processor calls both methods.

One thing I will not claim is that the colour checks split icons in the way the copper and red animation calls expect. The sticky icon processor builds those two groups itself, and whether they match all green and all black ids has to be checked before anyone replaces that selection. The new methods answer a question about the config ranges and nothing more. The header comment should mention colour and size, because it describes what the class classifies.

Tests should use a config with distinct ids for all eight ranges and assert the three answers for one id from each. Exactly one colour should hold every time, and giant should hold only for the two giant ranges. An id outside all ranges should give false three times. An overlapping config should pin that colour and size follow the same entry as `GetPigName`, and a last check should confirm that the names for all eight ranges are what the config supplies.

@@ -1,5 +1,6 @@
 /*
- * Classifies icon ids by the respin config's id ranges and forwards animation requests to four
+ * Classifies icon ids by the respin config's id ranges, including the colour and giant size of the
+ * pig icons, and forwards animation requests to four
  * processors, one per icon kind. Each processor is created by reflection with the config and the
  * event aggregator. Every processor type therefore needs a public constructor taking those two
  * arguments in that order. The animation methods pass the caller's sticked list by ref, so a list
@@ -18,6 +19,33 @@
 {
     class Slot287BankIconController
     {
+        /// <summary>
+        /// Colour and size of a pig range. Every range has one colour, and the giant emerald ranges
+        /// are marked Giant as well.
+        /// </summary>
+        [Flags]
+        private enum PigTraits
+        {
+            Green = 1,
+            Black = 2,
+            Giant = 4
+        }
+
+        /// <summary>
+        /// A config id range with its name, together with the traits of that range.
+        /// </summary>
+        private class PigEntry
+        {
+            public readonly Tuple<TelmeRia.Range, string> Icons;
+            public readonly PigTraits Traits;
+
+            public PigEntry(Tuple<TelmeRia.Range, string> icons, PigTraits traits)
+            {
+                Icons = icons;
+                Traits = traits;
+            }
+        }
+
         private readonly Slot287Config _slotConfig;
         private readonly IEventAggregator _eventAggregator;
         private readonly ISlot287BankProcessor _bankIconProcessor;
@@ -26,10 +54,10 @@
         private readonly ISlot287BankProcessor _blackIconProcessor;
 
         /// <summary>
-        /// Each entry pairs a config id range with a name. Order matters, because GetPigName
-        /// returns the name of the first matching range.
+        /// Each entry holds a config id range, its name and its traits. Order matters, because
+        /// GetPigName and the colour and size checks all use the first matching range.
         /// </summary>
-        private readonly List<Tuple<TelmeRia.Range, string>> _allPigs = new List<Tuple<TelmeRia.Range, string>>();
+        private readonly List<PigEntry> _allPigs = new List<PigEntry>();
 
         public Slot287BankIconController(Slot287Config config, IEventAggregator eventAggregator)
         {
@@ -41,14 +69,14 @@
             _greenIconProcessor = CreateProcessor<Slot287GreenIconProcessor>();
             _blackIconProcessor = CreateProcessor<Slot287BlackIconProcessor>();
             
-            _allPigs.Add(config.Respins.GiantGreenEmeraldIcons);
-            _allPigs.Add(config.Respins.GiantBlackEmeraldIcons);
-            _allPigs.Add(config.Respins.GreenEmeraldIcons);
-            _allPigs.Add(config.Respins.BlackEmeraldIcons);
-            _allPigs.Add(config.Respins.GreenPlusIcons);
-            _allPigs.Add(config.Respins.GreenPotIcons);
-            _allPigs.Add(config.Respins.BlackPlusIcons);
-            _allPigs.Add(config.Respins.BlackPotIcons);
+            _allPigs.Add(new PigEntry(config.Respins.GiantGreenEmeraldIcons, PigTraits.Green | PigTraits.Giant));
+            _allPigs.Add(new PigEntry(config.Respins.GiantBlackEmeraldIcons, PigTraits.Black | PigTraits.Giant));
+            _allPigs.Add(new PigEntry(config.Respins.GreenEmeraldIcons, PigTraits.Green));
+            _allPigs.Add(new PigEntry(config.Respins.BlackEmeraldIcons, PigTraits.Black));
+            _allPigs.Add(new PigEntry(config.Respins.GreenPlusIcons, PigTraits.Green));
+            _allPigs.Add(new PigEntry(config.Respins.GreenPotIcons, PigTraits.Green));
+            _allPigs.Add(new PigEntry(config.Respins.BlackPlusIcons, PigTraits.Black));
+            _allPigs.Add(new PigEntry(config.Respins.BlackPotIcons, PigTraits.Black));
         }
 
         /// <summary>
@@ -64,7 +92,7 @@
         public bool IsPigIcon(int iconId)
         {
             // Checks all eight ranges in _allPigs, including the plus and pot ranges.
-            return _allPigs.Any(x => x.Item1.Contains(iconId));
+            return _allPigs.Any(x => x.Icons.Item1.Contains(iconId));
         }
 
         /// <summary>
@@ -85,11 +113,37 @@
             return _slotConfig.Respins.PlusSpinIconId.Contains(iconId);
         }
 
+        /// <summary>
+        /// The colour and size checks cover the ranges in _allPigs only. An id outside all of them,
+        /// such as a plus spin icon with its own id, is neither green, black nor giant.
+        /// </summary>
+        public bool IsGreenPigIcon(int iconId)
+        {
+            return HasTraits(iconId, PigTraits.Green);
+        }
+
+        public bool IsBlackPigIcon(int iconId)
+        {
+            return HasTraits(iconId, PigTraits.Black);
+        }
+
+        public bool IsGiantPigIcon(int iconId)
+        {
+            return HasTraits(iconId, PigTraits.Giant);
+        }
+
+        private bool HasTraits(int iconId, PigTraits traits)
+        {
+            // Takes the first match, as GetPigName does, so traits and name come from one entry.
+            PigEntry entry = _allPigs.FirstOrDefault(x => x.Icons.Item1.Contains(iconId));
+            return entry != null && (entry.Traits & traits) == traits;
+        }
+
         public string GetPigName(Slot242StickedIcon icon)
         {
             // First throws when DrawableIndex lies in no range, so call this only for icons that
             // pass IsPigIcon. If ranges overlap, the earlier entry in _allPigs decides the name.
-            return _allPigs.First(x => x.Item1.Contains(icon.Icon.DrawableIndex)).Item2;
+            return _allPigs.First(x => x.Icons.Item1.Contains(icon.Icon.DrawableIndex)).Icons.Item2;
         }
 
         /// <summary>
